Starting ladder-state generation for only some characters is unreliable. A repeated name is passed to the script twice, so two cores make the same character. A name in different case is silently dropped. If nothing is left to make, the reply always says every character is finished, even when the names were unknown. When the Python process fails to start, the reply still says the states are being made. Each of these cases should get a correct target list or an honest reply.

Today `Start` builds its targets by filtering `only ?? Missing()` against `Characters` and `Count(c) < PerCharacter`. It does nothing else to the names. The resulting array goes straight into the command line as `all` followed by the names joined with spaces, and into the message. The roster in `Characters` is all lower case, and the script probably uses each name as a folder under the states directory. A name like "Ken" therefore fails `Characters.Contains` and vanishes without a word. A list like "ryu", "ryu" passes the filter twice and yields the argument tail `all ryu ryu`. Since the script runs one character per core, that means two cores writing the same 64 files. When the filter leaves nothing, the only reply is "모든 캐릭터의 단계별 대전 스테이트가 있습니다". That is false when the caller asked for an unknown name, and it is misleading when the caller asked for one specific character that is already complete.

The second weakness is at the end of `Start`. When `Process.Start` returns null, the method still sets `_chars` and writes the "만드는 중: …" message, and only the return value reveals the failure. The settings screen probably shows the message text, so the user is told work is running when it is not.

I want to normalise the requested names first: skip blank entries, trim, lower-case, and apply `Distinct`. Then I collect the names that are not in `Characters` separately from the real targets. I prefer this to refusing the whole request when one name is unknown. The present behaviour keeps the good names and drops the rest, and callers may rely on that. When no targets remain, the message now says which names were unknown. If the names were valid but already complete, it says that instead. The original all-complete sentence stays for the `only == null` path. For the failed start, I return early with a message naming the Python path, before `_chars` or the success message are touched. After that point the process is known to be non-null, so `ChildProcessJob.Add` no longer needs its guard.

Some examples. With `only` = {"ryu", "ryu"} and ryu incomplete, the present lines give targets {"ryu", "ryu"} and the message "만드는 중: ryu, ryu …". The new lines give {"ryu"}. With `only` = {"Ken"} and ken incomplete, the present lines give an empty target list and the all-complete message. The new lines start "ken". With `only` = {"ryuu"} the reply becomes "알 수 없는 캐릭터: ryuu". An empty `only` has no requested names, so it still falls back to the original sentence.

The `only == null` path must not change. `Missing()` already returns lower-case, unique names in `Characters` order, and `Distinct` keeps first-occurrence order, so the target list and the success message stay the same. The existing test expecting "만드는 중: " followed by all twelve names should still pass, and so should the "이미 만드는 중" path, which is untouched. A new test should pin down that duplicate and mixed-case names collapse to one lower-case target, and that an unknown-only request gets the unknown-name reply.

@@ -60,12 +60,21 @@
         {
             // A second start is refused while the earlier process is still alive.
             if (Running) { message = $"이미 만드는 중: {string.Join(", ", _chars)}"; return false; }
-            // Names passed in are kept only if they are known characters that are still
-            // incomplete; with no names given, every incomplete character is used.
-            var targets = (only ?? Missing()).Where(c => Characters.Contains(c) && Count(c) < PerCharacter).ToArray();
+            // Names passed in are trimmed, lower-cased and de-duplicated, then kept only if they are
+            // known characters that are still incomplete; with no names given, every incomplete
+            // character is used.
+            var requested = (only ?? Missing()).Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim().ToLowerInvariant()).Distinct().ToArray();
+            var unknown = requested.Where(c => !Characters.Contains(c)).ToArray();
+            var targets = requested.Where(c => Characters.Contains(c) && Count(c) < PerCharacter).ToArray();
             if (targets.Length == 0)
             {
-                message = "모든 캐릭터의 단계별 대전 스테이트가 있습니다";
+                if (unknown.Length > 0)
+                    message = $"알 수 없는 캐릭터: {string.Join(", ", unknown)}";
+                else if (only != null && requested.Length > 0)
+                    message = $"이미 스테이트가 다 있습니다: {string.Join(", ", requested)}";
+                else
+                    message = "모든 캐릭터의 단계별 대전 스테이트가 있습니다";
                 return false;
             }
             var py = Path.Combine(ProjectPaths.Tools, "venv", "Scripts", "python.exe");
@@ -84,12 +93,17 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             });
+            // Process.Start can return null; nothing is running then, so say so and return false.
+            if (_proc == null)
+            {
+                message = $"Python 프로세스를 시작하지 못했습니다: {py}";
+                return false;
+            }
             // Unity가 꺼지면 주인 없이 코어가 돌지 않도록 작업 개체에 묶습니다.
-            if (_proc != null) ChildProcessJob.Add(_proc);
+            ChildProcessJob.Add(_proc);
             _chars = targets;
             message = $"만드는 중: {string.Join(", ", targets)} (코어 하나에 캐릭터 하나, 캐릭터당 약 12분)";
-            // Process.Start can return null; false is then returned.
-            return _proc != null;
+            return true;
         }
 
         public static string StatusText()
